A slot set to a count of 0 reads back from GetItemNum as -1, while a slot that was never given a count reads 0. The value used to hide the number on the button leaks out as if it were the player's count. Opening the panel also brings back only the check marks, never the counts.

GetItemNum should return exactly the count that was set, including 0. Opening the panel should show each slot's current count as well as its mark. Zero must still show no number, and slots never given a count must be left alone.

The trouble starts in SetItemNum. When num is 0, the method overwrites its own parameter with -1 and turns forceNonDisp on, which is how it asks the button to show no number. That is a reasonable thing to send to a button. But the same overwritten variable is then written to _num[index], so a display convention ends up recorded as data. The comment there even admits it: GetItemNum returns -1 for that slot.

That makes the reader's side inconsistent. Init allocates _num as a fresh int array, so a slot nobody has touched holds 0, and the early exit in GetItemNum also gives 0. The one slot that was explicitly told it holds zero items is the one that does not read 0. CguiIcDspAll takes the result into a variable called itemNum, so it treats the value as a count, and -1 is not a sensible count of anything.

The second half is in Open. After base.Open it walks all the slots and sends the stored mark to each button through CheckAnim and SetCheck. The count is also stored per slot, yet nothing sends it again. After a reopen, the number on a button is simply whatever the button still holds. Whether the button ever loses it on its own depends on CguiIsBtnItem, which I would still have to check, but the panel already declines to rely on that for marks and should treat counts the same way.

The two halves belong together, because the current storage cannot support a correct replay. Suppose Open just looped over _num and called SetNum with each value. A slot set to 0 would hold -1, and the information that display was forced off would be gone. I would have to guess that -1 means forced off, which is wrong for a caller who passes -1 directly: today that goes out as SetNum( -1, false ). Storing the true count removes the ambiguity, since 0 means hide and -1 means what the caller said.

So the rule I want is that _num holds exactly what SetItemNum received, and the translation of 0 into -1 with display forced off happens only at the point where the value goes to the button. That translation moves into one private method, ApplyItemNum, which works on a local copy called dspNum. SetItemNum stores and then calls it; Open calls it for every slot. With one place doing the translation, setting and reopening cannot drift apart.

A smaller fix would be to leave storage alone and have GetItemNum turn -1 into 0 on the way out. I reject that because it would also rewrite a -1 that a caller passed on purpose, and it would leave Open with nothing reliable to replay. Swapping the order so that _num is assigned before num is overwritten would repair the getter alone, but the zero rule would then have to be copied into Open, and two copies of a rule like that are how this sort of mismatch begins.

Replaying counts raises a new question: what to do with a slot whose count was never set. Its stored value is 0, and treating that as a real zero would send SetNum( -1, true ) to a button that today receives no count at all when the panel opens. That might hide something the button shows by default. I therefore keep a second array, _numSet, which becomes true the first time SetItemNum accepts a count for the slot, and ApplyItemNum returns early when it is false. Using -1 as an unset marker in _num is not an option, because it would change what untouched slots read and collide with a caller's own -1.

Take index 1 with a count of 0. Under the present lines num becomes -1, the button gets SetNum( -1, true ), _num[1] is -1, and GetItemNum( 1 ) gives -1. Under the new lines _num[1] stays 0, _numSet[1] becomes true, the button still gets SetNum( -1, true ), and GetItemNum( 1 ) gives 0. When the panel then opens, the same SetNum( -1, true ) goes out again, where today no count is sent at all.

Take index 2 with a count of 5. Both versions send SetNum( 5, false ) and both read back 5, so ordinary counts behave as before at the moment they are set. The difference is only on opening: today Open sends the mark and nothing else, while afterwards it sends SetNum( 5, false ) and then the mark. A count of -1 passed in still goes out as SetNum( -1, false ) and still reads back as -1, and it is repeated that way on opening.

For symmetry I give the mark the same treatment. SetMark already stores into _mark before it touches the button, so it can call a small ApplyMark that reads the stored flag and makes the CheckAnim and SetCheck calls in the same order. Open then becomes a loop with two calls per slot, count first and mark second. Marks behave exactly as they do now; the gain is that both kinds of state follow one pattern, and Open no longer has its own version of the button calls.

In Open I keep the replay after base.Open, where the marks already are. If the base opening resets anything on the child buttons, the stored state should be applied last. The new array is allocated in Init next to _num and _mark, so it is ready whenever they are, and Open already depends on _mark being allocated by then. No new requirement on call order appears.

The one visible difference for callers is the getter, and it is the point of the work. CguiIcDspAll reads the count, and what it does next should be checked: a test such as less than or equal to 0 gives the same answer for 0 as for -1, but a comparison against -1 or a strict less than 0 would stop matching. Since untouched slots already read 0, that code probably has to cope with 0 anyway. Signatures stay as they are, so its calls to SetItemNum and SetMark need no adjustment.

A test should pin the round trip first: 0 reads back as 0, 5 as 5, -1 as -1, and an untouched slot as 0. With a stand-in button that records its calls, it should check that 0 is sent as -1 with display forced off, both when set and again on opening. It should also check that opening a panel with no counts set sends no count to any button, and that going from 5 to 0 and then opening repeats the hidden form and not the 5.

The comments have to move with the behaviour. The header says Open reapplies the stored marks, which becomes incomplete, and the remark about 0 being stored as -1 becomes false and goes away with the lines it describes. I also give the bare -1 a name, NON_DISP_NUM, because it now has a single meaning, a value for the button, and a name makes it harder for someone to store it as a count again.

@@ -1,14 +1,23 @@
 /*
  * Shows three item buttons, keeping each one's count and check mark in arrays that Init allocates.
  * Indices 0–2 map to children in reverse through GetItemClass; Begin registers menu ids in index
- * order, and Open reapplies the stored marks.
+ * order, and Open reapplies the stored counts and marks.
+ * A count is stored exactly as SetItemNum received it; a count of 0 is turned into the hidden form
+ * only when it is sent to the button.
  */
 using UnityEngine;
 
 //漁場 パーツ アイテム表示
 public class CguiIcPtDspItem : CguiAe
 {
+	//個数を表示させない時にボタンへ渡す値
+	private const int	NON_DISP_NUM = -1;
+
+	//SetItemNum で渡された個数そのまま
 	private int[]	_num;
+
+	//個数が一度でも設定されたか
+	private bool[]	_numSet;
 
 	private bool[]	_mark;
 
@@ -40,6 +49,8 @@
 			return 0;
 		}
 
+		// The count as SetItemNum received it, so a slot set to 0 gives 0 and not the value that
+		// was sent to its button.
 		return _num[index];
 	}
 
@@ -62,21 +73,10 @@
 			return;
 		}
 
-		CguiIsBtnItem getGui = GetItemClass( index );
+		_num[index] = num;
+		_numSet[index] = true;
 
-		bool forceNonDisp = false;
-
-		// A count of 0 is stored and sent as -1 with display forced off, so GetItemNum returns -1
-		// for that slot.
-		if( num == 0 )
-		{
-			num = -1;
-			forceNonDisp = true;
-		}
-
-		getGui.SetNum( num, forceNonDisp );
-
-		_num[index] = num;
+		ApplyItemNum( index );
 	}
 
 	public	void	SetMark( int index, bool mark )
@@ -88,10 +88,7 @@
 		
 		_mark[index] = mark;
 		
-		CguiIsBtnItem getGui = GetItemClass( index );
-
-		getGui.CheckAnim( mark );
-		getGui.SetCheck( mark );
+		ApplyMark( index );
 	}
 
 	CguiIsBtnItem	GetItemClass( int index )
@@ -105,18 +102,50 @@
 		return _childInfo[( (int)eChild.itemNum - 1 ) - index].gui as CguiIsBtnItem;
 	}
 
+	//保持している個数をボタンへ反映
+	private void ApplyItemNum( int index )
+	{
+		// A slot that was never given a count keeps whatever its button shows by itself.
+		if( !_numSet[index] )
+		{
+			return;
+		}
+
+		CguiIsBtnItem getGui = GetItemClass( index );
+
+		int dspNum = _num[index];
+		bool forceNonDisp = false;
+
+		// A count of 0 is sent as NON_DISP_NUM with display forced off. Only the value sent is
+		// replaced; the stored count stays 0.
+		if( dspNum == 0 )
+		{
+			dspNum = NON_DISP_NUM;
+			forceNonDisp = true;
+		}
+
+		getGui.SetNum( dspNum, forceNonDisp );
+	}
+
+	//保持しているチェックをボタンへ反映
+	private void ApplyMark( int index )
+	{
+		CguiIsBtnItem getGui = GetItemClass( index );
+
+		getGui.CheckAnim( _mark[index] );
+		getGui.SetCheck( _mark[index] );
+	}
+
 	//開ける
 	public override void Open(float time = 0)
 	{
 		base.Open ( time );
 
-		//チェックと表示現状同期
+		//個数とチェックの表示を現状と同期
 		for( int i=0; i<(int)eChild.itemNum; i++ )
 		{
-			CguiIsBtnItem	getGui = GetItemClass( i );
-
-			getGui.CheckAnim( _mark[i] );
-			getGui.SetCheck( _mark[i] );
+			ApplyItemNum( i );
+			ApplyMark( i );
 		}
 	}
 
@@ -127,6 +156,7 @@
 
 		_mark = new bool[(int)eChild.itemNum];
 		_num = new int[(int)eChild.itemNum];
+		_numSet = new bool[(int)eChild.itemNum];
 	}
 	
 	//開始時初期化
